The room tests check that dialogs open and that actions are held while a dialog is open, but nothing checks that the hold ends. Nobody confirms that after a talk answer the badge recounts and talkgenerate asks the next overdue task. Nobody confirms that a held scene change goes through once the dialog closes, or that an erased appointment dialog can be opened again. A room that stayed stuck after its first answer would pass every current test. The suite should cover the release side of each dialog as well as the hold side.

The suite is thorough about the moment a dialog opens. In the talkgenerate test, the first click comes before start-up and opens nothing. The second opens dialog 1 with voice024 and the kasige flag. The third click, made while dialog 1 is still open, plays no voice. The scene-change test ends by opening a talk dialog and showing that a click on scenechange 2 leaves scene 0 active. The appointment test shows that yoteierase makes yotei_dialog inactive. Every one of these stops at "opened" or "blocked" or "closed". None goes on to show what the room does next.

That leaves a gap that matters. This room is used in a loop: the player answers one task, then the next, and switches scenes between them. If closing a dialog left some busy state behind, for example a flag that blocks talkgenerate or scenechange and is never cleared, every existing test would still pass. Each one builds a fresh room or ends right after the close. The answer test checks only that talk_dialog[0] goes inactive. It says nothing about the other four dialogs, and nothing about whether the room accepts another request.

I want to add cases that push each dialog through a full cycle. I do not want new helpers or new room behaviour for this. The existing Started, Click, Wait and Playing calls are enough, and the values to expect can all be taken from assertions and comments that already stand in the file. That way I invent no new band clips or countdown voices.

For the talk side I add a test that starts with Started(50) and no tasks done. The badge reads "5" then, since the later test in the same class describes the badge dropping from 5 to 4 once lasteat is saved. After talkgenerate, dialog 0 is open, as the answer test relies on. Answering with save_lasttime "lasteat_true" closes it. Then I wait 1.1 s, the same wait the badge test uses to let the room recount. The badge should now read "4", the talk button should still be shown, and no talk dialog should be active. A further talkgenerate should then ask the first task still overdue. With lasteat done an hour or less ago, the talkgenerate test already pins that down as dialog 1 with voice024 and kasige set. So I can assert the same five-flag array and clip here.

For example, under the current tests a room that never clears its dialog hold after an answer still satisfies the answer test. Dialog 0 is inactive, the clip is from the band, and affection goes from 50 to 52. Under the new test, that same room fails at the second talkgenerate, because the dialog flags stay all false and no voice024 plays. A room that behaves as intended gives "4", then dialog 1 and voice024.

The answer test itself gets one sharper line. Beside the check that talk_dialog[0] is inactive, I assert that no talk dialog at all is active after the answer. The current check would still pass if the answer closed dialog 0 and opened another by mistake. The new one would not.

For the scene side I extend the scene-change test. At its end, scene 0 is active and an open talk dialog has held a scenechange to 2. I first assert that talk_dialog[0] is the dialog open at that point. This keeps the hold from being explained by anything else. Then I answer with "lasteat_true" and click scenechange 2 again. The same test already shows that 0 to 2 switches on the same frame when nothing is open, so the expected array is false, false, true with no wait. The method name promises only the hold, so I extend it to say the change resumes once the dialog closes. No other code refers to a test method by name, so renaming is safe.

The appointment side gets its own test instead of an extension of the date-picker one. That test calls submit without the picker and expects a non-null result from Click. It also leaves yotei_shosai open, and I do not know whether an open picker holds a scene change. Starting clean with Started(50) avoids resting on that. The new test opens the dialog with yoteigenerate and erases it with yoteierase. It then waits 1.1 s and opens it again. With no appointment saved, the Ask cases pin the text "なにか予定があるかのう？" and voice094, so the reopened dialog must show both. After a second erase, scenechange 2 must switch on the same frame. That proves an erased appointment dialog leaves no hold behind, whether or not an open one would have held it.

There are a few edge cases. The wait before the second yoteigenerate and the second talkgenerate is deliberate. The talkgenerate test shows that clicks inside the first 1.1 s after start do nothing. A similar short guard after an answer is plausible, and the wait keeps the test about release rather than about that guard. I keep no wait before the post-answer scenechange, because the point there is that the hold lifts as soon as the dialog closes. If the room turns out to also hold scene changes while an answer clip plays, that assertion is the place it would show. That is the question the test is meant to settle. The badge check after the answer depends on the recount happening within the 1.1 s wait, which the badge test already treats as enough.

Nothing here loosens an existing check. The scene-change test still asserts the blocked state before it answers. The answer test keeps its dialog-0 check alongside the wider one. The date-picker test stays as it is. All the expected strings and clips come from assertions and comments already in the file: "5" and "4", voice024, kasige, voice094 and its text, and the same-frame 0 to 2 switch.

The header comment lists what the assertions read but says nothing about dialogs being closed and the room asked again. I add a sentence to it so the file's own summary covers the new cycle-through cases.

What these tests pin down, then, is this. An answer recounts the badge and lets talkgenerate move on to the next overdue task. Answering the dialog that held a scene change lets the same change go through at once. An erased appointment dialog opens again with the no-appointment greeting and does not block a scene switch.

@@ -2,7 +2,8 @@
  * Covers the room's start-up, task, appointment and scene-switch behaviour through PlayerPrefs
  * values saved before a Room is built. Each Room is stepped with Wait so its frame logic runs.
  * Click then presses named buttons with an optional argument. Assertions read the playing clip,
- * affection (koukando), dialog visibility, animator flags and the saved values.
+ * affection (koukando), dialog visibility, animator flags and the saved values. Dialogs are also
+ * closed and the room asked again, to check that closing one releases what it held.
  */
 using System;
 using System.Collections.Generic;
@@ -134,12 +135,35 @@
     }
 
     [Fact]
+    public void After_an_answer_the_badge_recounts_and_talkgenerate_asks_the_next_overdue_task()
+    {
+        var room = Started(50);
+        Assert.Equal("5", room.gm.lastbtntext.text);
+        room.Click("talkgenerate");
+        Assert.True(room.gm.talk_dialog[0].activeSelf);
+        room.Click("save_lasttime", "lasteat_true");
+        // The 1.1 s wait lets the room recount: lasteat is now done, so the badge drops to 4.
+        room.Wait(1.1f);
+        Assert.Equal(("4", true), (room.gm.lastbtntext.text, room.gm.talkbtn.activeSelf));
+        Assert.DoesNotContain(room.gm.talk_dialog, d => d.activeSelf);
+
+        // With dialog 0 closed, the next click asks the first task still overdue, the one behind
+        // dialog 1, just as a fresh start with lasteat done does.
+        room.Click("talkgenerate");
+        Assert.Equal(new[] { false, true, false, false, false }, room.gm.talk_dialog.Select(d => d.activeSelf));
+        Assert.Equal("voice024", Playing(room.gm.voicectrl));
+        Assert.True(room.animator.GetBool("kasige"));
+    }
+
+    [Fact]
     public void An_answer_closes_the_dialog_plays_a_band_clip_raises_affection_and_is_saved()
     {
         var room = Started(50);
         room.Click("talkgenerate");
         Assert.Null(room.Click("save_lasttime", "lasteat_true"));
         Assert.False(room.gm.talk_dialog[0].activeSelf);
+        // The answer opens no other dialog in its place.
+        Assert.DoesNotContain(room.gm.talk_dialog, d => d.activeSelf);
         // At affection 50 the answer plays one of these band clips. voice009 is not in the list.
         Assert.Contains(Playing(room.gm.voicectrl), new[] { "voice005", "voice006", "voice007", "voice008", "voice010", "voice011", "voice012" });
         Assert.True(room.animator.GetBool("unazuki") || room.animator.GetBool("nade"));
@@ -265,12 +289,32 @@
         Assert.Equal("voice095", Playing(room.gm.voicectrl));
         Assert.False(room.gm.yotei_shosai.activeSelf);
     }
+
+    [Fact]
+    public void Erasing_the_dialog_lets_it_open_again_and_frees_the_scene_change()
+    {
+        var room = Started(50);
+        room.Click("yoteigenerate");
+        room.Click("yoteierase");
+        Assert.False(room.gm.yotei_dialog.activeSelf);
+
+        // After the erase the dialog opens again with the no-appointment greeting.
+        room.Wait(1.1f);
+        room.Click("yoteigenerate");
+        Assert.True(room.gm.yotei_dialog.activeSelf);
+        Assert.Equal(("なにか予定があるかのう？", "voice094"), (room.gm.yotei_text.text, Playing(room.gm.voicectrl)));
+
+        // An erased dialog holds nothing: scene 2 switches on the same frame.
+        room.Click("yoteierase");
+        room.Click("scenechange", "2");
+        Assert.Equal(new[] { false, false, true }, room.gm.scenes.Select(s => s.activeSelf));
+    }
 }
 
 public class SceneChangeTests : SceneTest
 {
     [Fact]
-    public void Scenechange_switches_waits_for_the_outfit_voice_and_holds_while_a_dialog_is_open()
+    public void Scenechange_switches_waits_for_the_outfit_voice_and_holds_while_a_dialog_is_open_until_it_closes()
     {
         var room = Started(50);
         bool[] Active() => room.gm.scenes.Select(s => s.activeSelf).ToArray();
@@ -297,5 +341,12 @@
         room.Click("talkgenerate");
         room.Click("scenechange", "2");
         Assert.Equal(new[] { true, false, false }, Active());
+
+        // Answering closes the dialog that held the change, and the change then goes through on
+        // the same frame.
+        Assert.True(room.gm.talk_dialog[0].activeSelf);
+        room.Click("save_lasttime", "lasteat_true");
+        room.Click("scenechange", "2");
+        Assert.Equal(new[] { false, false, true }, Active());
     }
 }
